The Dublin Core definitions for the core properties cover creator, description, subject and title, but not identifier and language, which the core properties part also allows. Code that handles that part has no supported way to read or write those two, so a document's language or identifier cannot be carried through here. We want both elements readable and writable on the same terms as the existing four, including an empty element for a null value. The writing rules, now repeated for each element, should be stated once. Output for the existing four must not change.

The opening comment says this code reads and writes the title, subject, description and creator elements in the dc namespace. The core properties part in ECMA-376 takes six elements from that namespace, not four: identifier and language belong to it as well. So the gap is one of coverage. What is here works, but anyone who needs the other two has nothing to call and would have to build the element name and prefix by hand somewhere else.

Building it by hand elsewhere is the outcome I most want to avoid, because there is a small trap in it. The namespace URI already ends with a slash, so the local name is joined to it directly, while the cp names add a slash of their own. The creator writer carries a comment about exactly that. A caller who copies the cp habit would produce a doubled slash and probably an element in the wrong namespace.

The existing writers all have the same shape. Each calls WriteStartElement with StrictNamespace plus a literal local name and the dc prefix, then calls WriteValue only when the value is not null. Nothing ends the element, since that is left to the caller. The only thing that differs between creator, description, subject and title is the literal.

I could paste that shape twice more and be done. That would give six copies of the rule, with the explanation of it still sitting in the creator writer and pointing at the others by count: it says "the other three writers do the same", which stops being true the moment a fifth appears. I prefer one private method that takes the local name and holds both comments, with the six public writers each handing over their own name. The explanation then sits beside the only code it describes.

Going further and exposing one general writer that takes any local name is tempting, but I decide against it. The named methods keep a caller from misspelling an element or asking for a dc element that the core properties do not allow. They are also what the workbook's core properties code calls today for title, subject, author and comments, so their names and signatures have to stay. The shared method is therefore private, and the public surface only grows.

For an existing element the result is the same. Take WriteTitleElement with the value "Budget". At present it starts an element named StrictNamespace followed by "title" under the prefix dc, then writes "Budget". Afterwards it passes "title" to the shared method, which joins the same two strings, starts the same element under the same prefix and writes the same text. With null, both forms start the element and write nothing, so it is left empty for the caller to end.

An empty string is not the same as null here, and I want that preserved. WriteCreatorElement with "" starts the element and does call WriteValue, with an empty text, because the test is for null only. The workbook code trims the author before passing it in, so an author made only of spaces arrives in just this way. The shared method keeps the plain null test, so this case goes down the same path as before. Switching to a null-or-empty test would look tidier, but it would change which calls reach the write manager for no gain.

For the new elements, WriteLanguageElement with "en-GB" starts StrictNamespace followed by "language" under dc and writes "en-GB", where today there is no method to ask. WriteIdentifierElement behaves in the same way with "identifier". Their readers assign CurrentElementValue to the out parameter, which matches what the opening comment promises for every Read: the current element's text, unchanged.

I consider checking the language text, since it is meant to be a language tag. I leave that out. A reader that rejects an odd tag could make a document fail to open over a minor property, and one that corrects it would break the promise of unchanged text. A short comment on the language reader says that judging the tag is the caller's business, so that nobody takes the absence of a check for an oversight.

One small cost is that the full name is now joined at run time instead of being a constant expression folded by the compiler. These writers run about once per element per saved document, so one short string join each does not matter. The write manager receives an equal string, and I see no reason for it to care whether that string is a constant, though a glance at how it splits the name is worthwhile.

The opening comment has to change too, because its list of elements would otherwise be short by two. I put the six names in alphabetical order, which is also how the regions run once Identifier and Language sit between Description and Subject. The rest of that comment, on unchanged text, the dc prefix, null values and who ends the element, remains accurate for all six. Having the workbook actually keep a language or identifier is a separate step: its part code still has to call the new methods, and its document properties probably need somewhere to hold the values.

A test should write each of the six elements with ordinary text and check the namespace, prefix, local name and content, so that a mistyped literal in any one wrapper is caught. It should also write each with null and expect an element with no text, and write creator with an empty string to confirm that it does not fail. For identifier and language, a round trip that writes a value and reads it back should return the very same string, including one with leading spaces or an unusual tag, which pins down that nothing is trimmed or judged on the way in.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the title, subject, description and creator elements of the core properties in
- * the dc namespace. Each Read takes the current element's text unchanged; each Write starts the
- * element under the dc prefix and adds the text when it is not null, leaving the caller to end it.
+ * Reads and writes the creator, description, identifier, language, subject and title elements of
+ * the core properties in the dc namespace. Each Read takes the current element's text unchanged;
+ * each Write starts the element under the dc prefix and adds the text when it is not null, leaving
+ * the caller to end it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,25 @@
 			return conformance == ST_ConformanceClass.strict ? StrictNamespace : TransitionalNamespace;
 		}
 
+		#region WriteDcElement
+
+		/// <summary>
+		/// Starts the dc element with the given local name and writes its text. The caller ends the
+		/// element.
+		/// </summary>
+		private static void WriteDcElement(XmlPartManagerBase partManager, string localName, string value)
+		{
+			// The URI already ends with a slash, so the local name is joined to it directly, unlike
+			// the cp names, which add one.
+			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + localName, _NamespacePrefix);
+
+			// A null value writes no text, so the element is left empty.
+			if (value != null)
+				partManager.XmlWriteManager.WriteValue(value);
+		}
+
+		#endregion // WriteDcElement
+
 		#region Creator
 
 		public static void ReadCreatorElement(XmlPartManagerBase partManager, out string value)
@@ -48,14 +68,7 @@
 
 		public static void WriteCreatorElement(XmlPartManagerBase partManager, string value)
 		{
-			// The URI already ends with a slash, so element names here join it to the local name
-			// directly, unlike the cp names, which add one.
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "creator", _NamespacePrefix);
-
-			// A null value writes no text, so the element is left empty; the other three writers
-			// do the same.
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteDcElement(partManager, "creator", value);
 		}
 
 		#endregion // Creator
@@ -69,13 +82,40 @@
 
 		public static void WriteDescriptionElement(XmlPartManagerBase partManager, string value)
 		{
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "description", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteDcElement(partManager, "description", value);
 		}
 
 		#endregion // Description
+
+		#region Identifier
+
+		public static void ReadIdentifierElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = partManager.XmlReadManager.CurrentElementValue;
+		}
+
+		public static void WriteIdentifierElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteDcElement(partManager, "identifier", value);
+		}
+
+		#endregion // Identifier
+
+		#region Language
+
+		public static void ReadLanguageElement(XmlPartManagerBase partManager, out string value)
+		{
+			// The text is not checked here; whether it is a usable language tag is for the caller
+			// to judge.
+			value = partManager.XmlReadManager.CurrentElementValue;
+		}
+
+		public static void WriteLanguageElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteDcElement(partManager, "language", value);
+		}
+
+		#endregion // Language
 
 		#region Subject
 
@@ -86,10 +126,7 @@
 
 		public static void WriteSubjectElement(XmlPartManagerBase partManager, string value)
 		{
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "subject", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteDcElement(partManager, "subject", value);
 		}
 
 		#endregion // Subject
@@ -103,10 +140,7 @@
 
 		public static void WriteTitleElement(XmlPartManagerBase partManager, string value)
 		{
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "title", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteDcElement(partManager, "title", value);
 		}
 
 		#endregion // Title
